A bound key turns a single frame without visibility straight into LOST, then FREE, and the next visible frame into RECOGNIZE again. Brief detection dropouts, such as motion blur or a hand passing over the target, therefore make content flicker and re-fire recognition handling. On those frames the reported pose is whatever the plugin left in the matrix. Keys need an optional grace period measured in frames. During it a tracked target stays TRACKING and keeps its last good pose. The default must keep today's behaviour exactly.

Each frame, UpdateTransformation asks the plugin for the pose and a visibility value. For a key with hasTarget set, the visibility becomes a status. If visibleValue is 1, the status is RECOGNIZE when previous_visibleValue was 0 and TRACKING otherwise. If visibleValue is anything else, the status is LOST when previous_visibleValue was 1, and FREE otherwise. Then previous_visibleValue takes the current value, and the method returns true only when visibleValue is 1.

The problem is that this state machine has no memory beyond one frame. Take the visibility sequence 1, 1, 0, 1 on a bound key that starts with previous_visibleValue 0. Today it gives RECOGNIZE, TRACKING, LOST, RECOGNIZE, and the method returns true, true, false, true. One dropped frame in the middle of steady tracking produces a full lost-and-found cycle. Whoever reacts to LOST hides content, and whoever reacts to RECOGNIZE shows it again and probably restarts animations. On the dropped frame the method returns false, and matrixRawArray holds whatever hiarGetTargetTransformation wrote for an invisible target. Detection dropouts of one or two frames are normal in image tracking, so this is the main source of visible jitter in the key's behaviour.

The fix belongs in the key itself, because the key owns both the raw visibility history and the pose array. Callers could debounce the status themselves. But each would have to reimplement the counter and also keep its own copy of the pose, since matrixRawArray is overwritten every frame. That duplicates this class's job in every consumer.

I want a per-key tolerance in frames, exposed as LostTolerance, with a counter of frames bridged so far and a saved copy of the last valid pose. Frames are the natural unit here. UpdateTransformation runs once per frame and has no time source of its own. A time-based grace period would need a clock the method does not otherwise touch.

The core rule is as follows. On a visible frame of a bound key, I reset the counter, copy matrixRawArray into lastValidMatrix, and mark the pose as captured. Then the existing RECOGNIZE or TRACKING decision runs unchanged. On a non-visible frame I bridge the frame only if all of these hold: previous_visibleValue is 1, a pose was captured, and the counter is below the tolerance. When it is bridged, the counter goes up and the saved pose is copied back into matrixRawArray. The status stays TRACKING and the method returns true right away.

The early return is deliberate. It skips the assignment of previous_visibleValue, so that stays 1 for the whole grace period. Two things follow from that. A target that reappears inside the grace period sees previous_visibleValue 1 and continues as TRACKING rather than RECOGNIZE. And once the counter reaches the tolerance, the next missed frame falls into the old branch, where previous_visibleValue is still 1 and the status becomes LOST exactly as before. That branch also resets the counter, so MissedFrames reads 0 after LOST and during FREE.

A separate status value for "held" frames would be more expressive. But KeyStatus is defined elsewhere and other code probably switches on it. Reusing TRACKING means every existing consumer keeps working and simply sees fewer LOST events. I also keep visibleValue as the raw plugin result. Callers that read VisibleValue still get the truth about detection, while Status and the return value carry the smoothed view. Faking visibleValue to 1 would hide information and make the raw and smoothed views impossible to tell apart.

With the default tolerance of 0, the bridging condition requires missedFrames below 0, which never holds. Every non-visible frame goes to the old branch, and the behaviour is identical to today. The only extra work on visible frames is copying the pose into lastValidMatrix, which changes nothing a caller observes. This default matters because keys are built by two constructors and by subclasses such as the image and marker keys, and nothing here should change for them unless someone sets the tolerance.

With a tolerance of 2, the sequence 1, 1, 0, 0, 1 now gives RECOGNIZE, TRACKING, TRACKING, TRACKING, TRACKING. The method returns true on all five frames, and the two middle frames carry the pose from the second frame. Under the present lines the same input gives RECOGNIZE, TRACKING, LOST, FREE, RECOGNIZE. With the sequence 1, 1, 0, 0, 0 and tolerance 2, the third zero finds the counter at 2, which is not below 2. That frame gives LOST and returns false, and a fourth zero would give FREE. LOST therefore arrives on frame N+1 of the dropout, and the code comment with the worked example needs to say so. The existing comment describes only the tolerance-0 case and would otherwise become false.

The pose copy uses a small helper. It copies as many elements as the shorter of the two arrays and does nothing if either is null. MatrixRawArray has a public setter, so a caller could replace the array with one of another length. A plain Array.Copy with a fixed length would then throw inside the per-frame update, and the field comment saying it must be 16 long is a convention, not a check. Math.Min and Array.Copy come from System, which the file already imports, so no new using is needed.

There are several edge cases. Previous_visibleValue is publicly settable, so something could set it to 1 without a visible frame ever having been captured. The hasValidPose flag keeps the grace period from restoring an all-zero matrix in that situation. Keys without hasTarget never enter the tracking block, so the unbound recognition path is untouched. That includes the callback fired on the first visible frame, which returns before any pose capture. If the key is unregistered, or the plugin is not initialized, the early return still sets visibleValue to -1 and returns false without touching the counter or the status.

unload needs to reset the counter and forget the captured pose. A reloaded target gets a new TargetID from the plugin, and neither a half-finished grace period nor an old pose should carry over to it. load only proceeds when TargetID is NO_ID, so clearing both in unload covers reloads. Fresh keys start with the field initialisers.

The tolerance setter clamps negative values to 0, so a bad value cannot do more than disable the feature. Lowering the tolerance to the counter or below during a grace period simply ends it at the next missed frame, because the counter is no longer below the limit. I also expose the counter read-only as MissedFrames. That lets content fade on held frames or show a hint, and it gives tests a direct way to observe the grace period.

Tests should pin down a few things. With the default tolerance, statuses and return values for 1, 1, 0, 0, 1 must match today's RECOGNIZE, TRACKING, LOST, FREE, RECOGNIZE. With tolerance 2, a two-frame dropout must stay TRACKING with true returned, and matrixRawArray must equal the last visible pose. A three-frame dropout must give LOST on the third missed frame, followed by FREE. After unload and load, MissedFrames must be 0. These need the plugin faked or running in play mode, which the existing cloud and target tests probably already arrange.

@@ -4,7 +4,9 @@
  * whether the native plugin is initialized and on TargetID. Each frame, UpdateTransformation pulls
  * the pose matrix and visibility from the plugin. For keys not yet bound to a target it fires a
  * recognition callback; for bound keys it turns visibility changes into RECOGNIZE, TRACKING, LOST
- * or FREE. M_RecoResult copies the key's fields into one reusable result object.
+ * or FREE. A bound key can bridge up to LostTolerance missed frames: during them it stays in
+ * TRACKING and keeps the last valid pose instead of reporting LOST. M_RecoResult copies the key's
+ * fields into one reusable result object.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,18 @@
 		// must be 16 length
 		public float[] matrixRawArray = new float[16];
 
+		// Number of consecutive non-visible frames a bound key may bridge before it reports LOST.
+		// 0 keeps the plain behavior: the first such frame gives LOST.
+		private int lostTolerance = 0;
+
+		// Consecutive non-visible frames bridged so far in the current grace period.
+		private int missedFrames = 0;
+
+		// Copy of the pose from the last frame in which a bound key was visible. Restored into
+		// matrixRawArray while a missed frame is being bridged.
+		private float[] lastValidMatrix = new float[16];
+		private bool hasValidPose = false;
+
 		public bool isDynamicLoad = false;
 
 		public bool isCloudReco=false;
@@ -108,6 +122,9 @@
 
 			status = KeyStatus.UNLOAD;
 			this.TargetID = NO_ID;
+			// A reloaded target starts without a grace period or a remembered pose.
+			missedFrames = 0;
+			hasValidPose = false;
 		}
 			
 		public bool UpdateTransformation(Action<RecoResult> actionCloud,Action<RecoResult> actionDynamic)
@@ -136,16 +153,29 @@
 
 			//tracking
 			if (hasTarget) {
-				// Example: previous 0 and now 1 gives RECOGNIZE, and the next frame at 1 gives
-				// TRACKING. A following frame with any value other than 1 gives LOST, and one more
-				// such frame gives FREE.
+				// Example with LostTolerance 0: previous 0 and now 1 gives RECOGNIZE, and the next
+				// frame at 1 gives TRACKING. A following frame with any value other than 1 gives LOST,
+				// and one more such frame gives FREE. With LostTolerance N, the first N such frames
+				// after a visible one keep TRACKING on the last valid pose, and LOST comes on frame N+1.
 				if (VisibleValue == 1) {
+					missedFrames = 0;
+					CopyPose (matrixRawArray, lastValidMatrix);
+					hasValidPose = true;
 					if (previous_visibleValue == 0) {
 						status = KeyStatus.RECOGNIZE;
 					} else {
 						status = KeyStatus.TRACKING;
 					}
+				} else if (previous_visibleValue == 1 && hasValidPose && missedFrames < lostTolerance) {
+					// Bridge this missed frame: hold the last valid pose, stay in TRACKING and keep
+					// previous_visibleValue at 1 so that a reappearing target continues as TRACKING
+					// rather than RECOGNIZE.
+					missedFrames++;
+					CopyPose (lastValidMatrix, matrixRawArray);
+					status = KeyStatus.TRACKING;
+					return true;
 				} else  {
+					missedFrames = 0;
 					if (previous_visibleValue == 1) {
 						previous_visibleValue = 0;
 						status = KeyStatus.LOST;
@@ -164,6 +194,15 @@
 			}
 
 			return false;
+		}
+
+		// Copies a pose between arrays, limited to the shorter one so that a replaced
+		// MatrixRawArray of another length cannot throw.
+		private static void CopyPose(float[] from, float[] to) {
+			if (from == null || to == null) {
+				return;
+			}
+			Array.Copy (from, to, Math.Min (from.Length, to.Length));
 		}
 
 		public void updateTimeStamp(){
@@ -285,6 +324,24 @@
 			set{ previous_visibleValue = value;}
 		}
 
+		/// <summary>
+		/// How many consecutive non-visible frames a bound key bridges before reporting LOST.
+		/// Negative values are treated as 0. Lowering it ends a running grace period at the next
+		/// missed frame.
+		/// </summary>
+		public int LostTolerance{
+			get{ return lostTolerance;}
+			set{ lostTolerance = Math.Max (0, value);}
+		}
+
+		/// <summary>
+		/// Missed frames bridged so far in the current grace period; 0 while the key is visible or
+		/// not in a grace period.
+		/// </summary>
+		public int MissedFrames{
+			get{ return missedFrames;}
+		}
+
 	}
 
 
